An interaction records when an attendance starts, when it ends and how many hours are charged, but nothing connects the three. Whoever closes an attendance works out the hours by hand, and an end earlier than the start is saved without complaint.

We want to close an attendance with an end time and a charging fraction in minutes. Each started fraction is charged in full, leftover seconds are ignored, and hours are kept to two decimals and follow later date corrections. Hours typed by hand must still prevail. Closing twice without reopening, and saving an inverted period, must be refused.

The class already holds the three facts that matter for charging an attendance: Data for the start, Data_Fim for the end and Horas_Tarifadas for the hours. Today they are independent. Data_Fim and Horas_Tarifadas are plain auto-properties, so any value goes into either one, and nothing compares the end with the start. Salvar only asks whether Data_Fim differs from DateTime.MinValue, to choose between sending the date and sending NULL.

The consequence is easy to trace. Take Data at 09:00, Data_Fim at 10:05 and a charging policy of fifteen-minute fractions. Under the present code Horas_Tarifadas stays at 0 until somebody works out 1.25 and assigns it, and if Data is later corrected to 09:30 the 1.25 stays behind. Take Data at 14:00 and Data_Fim at 13:00 instead: the end is not MinValue, so it goes out as @cocit_data_fim as if it were a good value. The cause is the same in both cases: the class stores a period but never treats it as one.

I give the object a fraction, in minutes, called Fracao_Tarifacao. When it is zero, Horas_Tarifadas behaves as it does now and returns whatever was assigned, with 0 as the starting value. When it is positive, the hours come from the period. Zero is the default, so code that never touches the fraction keeps getting its own numbers. The interactions that the occurrence class creates for changes in the GUT matrix set a date, an author and a description and then save, without an end or hours, so for them nothing moves.

I considered computing the hours once, at closing time, and storing the result. That is shorter, but it brings back the stale value as soon as Data or Data_Fim is corrected, and avoiding that would mean recalculating from both setters. Calculating inside the getter of Horas_Tarifadas is simpler: there is no second copy of the truth, and the arithmetic is a handful of integer operations, so reading it repeatedly costs nothing worth saving.

Hours typed by hand have to keep working, because a negotiated value will not always match the clock. I therefore let the last word win: assigning Horas_Tarifadas stores the value and puts the fraction back to zero. This also gives a sensible meaning to adding half an hour to a calculated value: the getter supplies the calculated figure, the setter stores the sum, and from then on the hours are manual. The alternative, ignoring the assignment while a fraction is active, would silently discard what the caller asked for.

The rounding rule needs to be exact. I take the duration in whole minutes, dropping the seconds, and round up to the next multiple of the fraction. From 09:00 to 10:05 there are 65 minutes, which start five fractions of fifteen, so the result is 75 minutes or 1.25 hours. Dropping the seconds matters because start times often come from DateTime.Now: an attendance from 09:00:00 to 10:00:40 counts as 60 minutes and charges 1.00, where rounding raw ticks up would charge another quarter of an hour for forty seconds. The price of that choice is that an attendance shorter than one minute charges zero, which I accept and want a test to state.

I do the division on long and decimal values rather than on TotalMinutes, which is a double. An upward rounding is precisely where a tiny floating-point excess would turn into a whole extra fraction. The last step keeps two decimals, rounding away from zero, so ten minutes at a ten-minute fraction give 0.17 rather than a long run of sixes. Two places are probably what the column behind @cocit_horas_tarifadas can hold, but that scale still has to be checked in the database.

Encerrar is the operation that closes the attendance. It needs a start, so a missing Data raises CampoNaoPreenchido_Exception through Traduzir_Erro, the same exception type that Salvar already documents. Without that check a blank start would count as the year 1 and the duration would run to centuries. For the same reason Duracao returns zero when the start is missing, when there is no end yet, or when the end comes before the start, so reading the hours never throws and never gives a negative number.

Closing an attendance that already has an end is refused. A repeated call, for example from a second click on a button, would otherwise push the end forward and possibly charge another fraction. Reabrir clears the end for the legitimate case. It leaves the fraction and the informed hours alone: with a fraction active the hours read zero while the attendance is open, and they are calculated again once it has a new end.

The order inside Encerrar is deliberate. All the checks on the dates run first, then the fraction is assigned, because its setter may refuse a negative number, and only then is Data_Fim assigned. If any step fails, the object is left exactly as it was. An end equal to the start is accepted and gives zero hours, since an instant interaction is a valid record.

Data_Fim can still be assigned directly, so checking only in Encerrar would leave the inverted period open. Salvar therefore runs the same comparison before it prepares any procedure. With 14:00 and 13:00 it now raises InvalidOperationException and nothing reaches the database. I throw that one directly rather than through Traduzir_Erro, because I want the type and the message to arrive as written. I do not put the check in the setters, because a screen may fill the two dates in either order and would trip over a temporary inversion.

This refusal is the one thing existing code could notice. A caller that fills Data_Fim with a bare date, and so with midnight, while Data carries the time of day would now be stopped. That is wrong data today as well, but other places that assign Data_Fim should be looked through before release.

I keep the fraction out of the database. Salvar sends the resulting hours through the parameter that already exists, and a further parameter would require the stored procedures to change at the same time. It follows that the fraction lives only as long as the object. Carregar just returns true today and fills nothing, so there is no loading path to adjust for it.

Tests should pin the three rounding examples above, together with an exact multiple, where 60 minutes at fifteen must stay at 1.00. They should also cover a correction of Data after closing, a manual assignment that overrides the calculation, a second closing that leaves the first end intact, and a negative fraction that leaves the attendance open. For Salvar, one case with an inverted period must fail before the procedure runs, and one without an end must still send NULL for @cocit_data_fim.

@@ -6,12 +6,24 @@
   /// <summary>
   /// Esta classe implementa a interação entre os clientes (contratantes ou consumidores) e o operador na resolução da 
   /// ocorrência.
+  /// O atendimento ocorre entre Data e Data_Fim. As horas tarifadas podem ser informadas manualmente ou calculadas a 
+  /// partir desse período, conforme a propriedade Fracao_Tarifacao.
   /// </summary>
   public class clsCALTARIX_Admin_Ocorrencia_Interacao : ClasseBase
   {
     private clsCALTARIX_Admin_Ocorrencia myOcorrencia = null;
     private clsContato myUsuario_Cliente = null;
     private clsFuncionario myAgente = null;
+
+    /// <summary>
+    /// Quantidade de minutos em uma hora tarifada.
+    /// </summary>
+    private const int MINUTOS_POR_HORA = 60;
+
+    /// <summary>
+    /// Casas decimais mantidas nas horas calculadas a partir do período do atendimento.
+    /// </summary>
+    private const int CASAS_DECIMAIS_HORAS = 2;
 
     #region Propriedades
     /// <summary>
@@ -138,7 +150,7 @@
     }
 
     /// <summary>
-    /// Recupera ou indica a data e hora desta interação.
+    /// Recupera ou indica a data e hora desta interação, que é também o início do atendimento.
     /// </summary>
     public DateTime Data
     {
@@ -161,14 +173,49 @@
     }
 
     /// <summary>
-    /// Recupera ou indica a data e hora final deste atendimento.
+    /// Recupera ou indica a data e hora final deste atendimento. DateTime.MinValue indica um atendimento em aberto.
+    /// Salvar recusa uma data final anterior a Data.
     /// </summary>
     public DateTime Data_Fim { get; set; } = DateTime.MinValue;
 
     /// <summary>
-    /// Recupera ou indica a quantidade de horas gastas neste atendimento.
-    /// </summary>
-    public decimal Horas_Tarifadas { get; set; }
+    /// Recupera ou indica a quantidade de horas gastas neste atendimento. Quando Fracao_Tarifacao é maior que zero, o
+    /// valor é calculado a partir do período; informar um valor manualmente desliga esse cálculo.
+    /// </summary>
+    public decimal Horas_Tarifadas
+    {
+      get
+      {
+        // Calculated on every read, so a later correction to Data or Data_Fim is always reflected.
+        if (myFracao_Tarifacao > 0)
+          return Calcular_Horas(myFracao_Tarifacao);
+
+        return myHoras_Tarifadas;
+      }
+      set
+      {
+        // A value given by hand prevails over the calculation until a new fraction is set.
+        myHoras_Tarifadas = value;
+        myFracao_Tarifacao = 0;
+      }
+    }
+
+    /// <summary>
+    /// Recupera ou indica a fração, em minutos, usada para calcular as horas tarifadas. Cada fração iniciada é cobrada
+    /// por inteiro. Zero indica que as horas são informadas manualmente.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException" />
+    public int Fracao_Tarifacao
+    {
+      get { return myFracao_Tarifacao; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "A fração de tarifação não pode ser negativa.");
+
+        myFracao_Tarifacao = value;
+      }
+    }
 
     /// <summary>
     /// Recupera ou indica a quantidade de despesa gasto neste atendimento.
@@ -179,6 +226,29 @@
     /// Indica se este atendimento foi registrado de forma automática.
     /// </summary>
     public bool Lancamento_Automatico { get; set; }
+
+    /// <summary>
+    /// Indica se este atendimento já possui data e hora final.
+    /// </summary>
+    public bool Encerrado
+    {
+      get { return Data_Fim != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Recupera a duração deste atendimento. É zero enquanto o atendimento está em aberto ou se o período é inválido.
+    /// </summary>
+    public TimeSpan Duracao
+    {
+      get
+      {
+        // Without a start, the difference would be counted from year 1.
+        if (!Encerrado || myData == DateTime.MinValue || Data_Fim < myData)
+          return TimeSpan.Zero;
+
+        return Data_Fim - myData;
+      }
+    }
     #endregion
 
     #region Atributos
@@ -190,6 +260,9 @@
     private DateTime myData = DateTime.MinValue;
     private string myDescricao = string.Empty;
     private string myCocit_agente_empl_fkey = string.Empty;
+    // Hours given by hand; used only while the fraction below is zero.
+    private decimal myHoras_Tarifadas = 0;
+    private int myFracao_Tarifacao = 0;
     #endregion
 
     #region Construtores e destrutores
@@ -230,11 +303,77 @@
     }
 
     /// <summary>
+    /// Encerra este atendimento, registrando a data e hora final e a fração usada no cálculo das horas tarifadas. Os
+    /// dados só são gravados no banco de dados na próxima chamada de Salvar.
+    /// </summary>
+    /// <param name="dtFim">Data e hora final do atendimento.</param>
+    /// <param name="iFracao_Minutos">Fração de tarifação em minutos, ou zero para usar as horas informadas.</param>
+    /// <exception cref="CALTARIX.Exceptions.CampoNaoPreenchido_Exception" />
+    /// <exception cref="InvalidOperationException" />
+    /// <exception cref="ArgumentOutOfRangeException" />
+    public void Encerrar(DateTime dtFim, int iFracao_Minutos)
+    {
+      // Validações básicas.
+      if (myData == DateTime.MinValue)
+        throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Data"));
+
+      if (Encerrado)
+        throw new InvalidOperationException("Este atendimento já está encerrado.");
+
+      Validar_Periodo(dtFim);
+
+      // The fraction goes first because its setter may refuse the value. In that case the
+      // attendance stays open.
+      Fracao_Tarifacao = iFracao_Minutos;
+      Data_Fim = dtFim;
+    }
+
+    /// <summary>
+    /// Reabre este atendimento, descartando a data e hora final. A fração de tarifação e as horas informadas
+    /// manualmente são mantidas.
+    /// </summary>
+    public void Reabrir()
+    {
+      Data_Fim = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Calcula as horas tarifadas a partir da duração do atendimento, cobrando por inteiro cada fração iniciada.
+    /// </summary>
+    /// <param name="iFracao_Minutos">Fração de tarifação em minutos, maior que zero.</param>
+    /// <returns>Quantidade de horas a tarifar.</returns>
+    private decimal Calcular_Horas(int iFracao_Minutos)
+    {
+      // Only whole minutes count, so a few leftover seconds never start a new fraction.
+      long lMinutos = Duracao.Ticks / TimeSpan.TicksPerMinute;
+      long lFracoes = (lMinutos + iFracao_Minutos - 1) / iFracao_Minutos;
+      decimal dHoras = (decimal)(lFracoes * iFracao_Minutos) / MINUTOS_POR_HORA;
+
+      return Math.Round(dHoras, CASAS_DECIMAIS_HORAS, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Verifica se a data final indicada não é anterior ao início do atendimento.
+    /// </summary>
+    /// <param name="dtFim">Data e hora final a ser verificada.</param>
+    /// <exception cref="InvalidOperationException" />
+    private void Validar_Periodo(DateTime dtFim)
+    {
+      if (dtFim < myData)
+        throw new InvalidOperationException("A data final do atendimento não pode ser anterior à data inicial.");
+    }
+
+    /// <summary>
     /// Insere ou altera, no banco de dados atual, os dados desta instância.
     /// </summary>
     /// <exception cref="CALTARIX.Exceptions.CampoNaoPreenchido_Exception" />
+    /// <exception cref="InvalidOperationException" />
     public void Salvar()
     {
+      // Data_Fim can be assigned directly, so the period is checked here as well.
+      if (Encerrado)
+        Validar_Periodo(Data_Fim);
+
       CALTARIX.Stored_Procedure objSP;
 
       // A blank or whitespace ID selects insertion. The new key comes back through the @chave
@@ -271,11 +410,12 @@
 
       objSP.Adicionar_Parametro("@cocit_descricao", SqlDbType.VarChar, myDescricao);
 
+      // Only the resulting hours are stored, whether calculated or given by hand, not the fraction.
       objSP.Adicionar_Parametro("@cocit_horas_tarifadas", SqlDbType.Decimal, Horas_Tarifadas);
 
       // DateTime.MinValue means no end time and is stored as NULL. It is also below the lowest
       // value SQL Server's datetime type accepts (1753-01-01).
-      if(Data_Fim != DateTime.MinValue)
+      if (Encerrado)
         objSP.Adicionar_Parametro("@cocit_data_fim", SqlDbType.DateTime, Data_Fim);
       else
         objSP.Adicionar_Parametro("@cocit_data_fim", SqlDbType.DateTime, DBNull.Value);
